The account binding page opens full screen and goes away only when the page itself asks to close or, on Android, when Escape is pressed. If the page never loads or hangs, an iPhone player is stuck behind it and onFinished never runs. We want an optional time limit, set per screen in the Inspector and off by default. When time is up, the page closes and the player chooses between a fresh binding attempt and giving up, which finishes as usual. Time spent in another app must not count against the player.

The binding page has two ways out today. The callback passed to WebViewObject.OpenWebView closes the view when the message is "close", and EscapeWebViewTo hooks the same closeWebView action to the Escape key, which the header comment describes as an Android route. The view's own button is switched off with EnableCloseButton( false ), and the comment beside that call says outright that only the page or Escape can close the view.

Both routes can be missing at once. On an iPhone there is no Escape route, so everything depends on the page sending its message. A page that fails to load, or whose script stops halfway, sends nothing. The view then stays up, the "bindiSGame" loading box stays registered, and onFinished is never called, so whatever the caller planned to do next never happens. Restarting the app is probably the player's only escape.

The most obvious alternative is to pass true to EnableCloseButton. I decide against it because I would first need to check what that button does inside WebViewObject. If it merely hides or destroys the view, the loading box remains and onFinished still does not run, which leaves half of the problem in place. Someone also chose to hide it on purpose, and turning it on would change how every binding page looks.

A time limit relies only on things this class already controls: removing the loading box, destroying the view, showing a message box and calling Bind again. It needs no cooperation from the page, which matters because the page is exactly the part that has failed. It also needs no new message between page and game, so what the server side sends can stay as it is.

The limit has to be optional. Binding involves a person typing account details, and I have no sound basis for a number that suits everyone. So webPageTimeLimit is a serialized float that starts at 0, and StartWebPageTimer returns at once for 0 or less. A screen that leaves the field alone never starts a coroutine and closes through the same two routes as now.

When time runs out, the order of steps matters. The view fills the screen, so a message box shown underneath it would probably be invisible. closeOnTimeout therefore removes the loading box, destroys the view and only then shows the box. Cancel runs onFinished, which gives the caller the completion it lacks today. I reuse 5001233 as the text; its wording should be checked to make sure it reads sensibly for a page that took too long.

For the retry I call Bind and not OpenWebPage with the same URL. By the time the limit expires the page may have been loaded and may have used up the binding data carried in that URL, and reopening it could then fail for a reason the player cannot see. Bind goes back to the server for new data at the cost of one more request. It receives the same onFinished, so the caller's completion survives any number of attempts.

There is one race to close. UnityEngine.Object.Destroy takes effect at the end of the frame, so a "close" message or an Escape click could still arrive just after the limit has fired. Without a guard, onFinished would run while the message box is open, and choosing cancel would run it again. A local timedOut flag, shared by the two actions, makes closeWebView do nothing in that case. I keep the flag to this single purpose, so an ordinary close still removes the box, calls onFinished and destroys the view in that order.

A running timer must also end when the view is closed normally. closeWebView finishes by calling DestoryWebView, and the timeout path calls it too, so that is the natural place to stop the clock. I give each timer a number and let StopWebPageTimer advance webPageTimerId; a coroutine holding an old number leaves its loop at its next step. This avoids holding a coroutine handle, and it is safe when the coroutine itself triggers the close, since it breaks out straight after onTimeout returns.

The clock uses Time.realtimeSinceStartup because WaitForSeconds follows the time scale, and a game that slows or pauses its time scale behind a menu would stretch the limit or never reach it. Real time has its own trap: a player may switch to another app, perhaps to fetch a verification code, and real time can keep running meanwhile. OnApplicationPause( false ) therefore sets webPageTimerStart to the current time, so the player returns to a full limit and has time to type the code in.

Take a limit of 120 and a page that opens when realtimeSinceStartup is 300 and never answers. Under the present code nothing happens at 420 or at any later time. With the limit in place, the check 420 - 300 >= 120 holds, the view closes and the player gets the choice. If the page sends "close" at 350 instead, onFinished runs at 350 as it does now, the timer number moves on, and nothing happens at 420.

Now take the same limit with a page opened at 100, where the player leaves at 150 and returns at 260. Measured from the opening, 160 seconds have passed and the page would vanish the moment they came back. With the start moved to 260, the earliest close is at 380. This depends on the pause callback arriving before the coroutine's next step after resuming, which I expect from Unity but which should be confirmed on both an Android and an iPhone device.

Some limits of the approach are acceptable. A Unity coroutine stops when its GameObject is deactivated, so hiding the binding screen while the page is open would also end the countdown; that returns us to today's behaviour and makes nothing worse. A very small setting, such as 1, would close a slow page before it appears, and that is a configuration mistake the field's comment should make easy to recognise, because it states that the unit is seconds.

A test should pin down a few cases. With the limit at 0, the view stays open however long the page is silent. With a positive limit and a silent page, the view and loading box go away, and onFinished runs once on cancel and not at all before the player chooses. Retry sends a new "login/bindUser" request. A "close" before the limit completes once with no later message box, and a "close" in the same frame as the timeout is ignored. The last case is a pause and resume in the middle, which must restart the count.

@@ -3,8 +3,10 @@
  * page. Bind asks the server for binding data; on success the data is appended to the returned or
  * default URL and, on Android or iPhone, OpenWebPage shows it in a full-screen web view. The view
  * closes when the page sends "close" or, on Android, when Escape is pressed, and onFinished then
- * runs. Several methods carry Conditional attributes, so calls to them are left out of builds that
- * define none of the listed symbols.
+ * runs. If webPageTimeLimit is set, the view also closes once that time is up, and the player
+ * chooses between a new binding attempt and giving up, which runs onFinished. Several methods carry
+ * Conditional attributes, so calls to them are left out of builds that define none of the listed
+ * symbols.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     private Vector2 webViewSize = Vector2.zero;
     private WebViewObject webView;
     private UIPageManager.UIPage uiPage;
+    /// <summary>
+    /// Seconds the web page may stay open before it is closed for the player; 0 or less means no
+    /// limit. The count starts again when the player comes back from another app.
+    /// </summary>
+    [SerializeField]
+    private float webPageTimeLimit = 0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the time limit is counted.
+    /// </summary>
+    private float webPageTimerStart = 0f;
+    /// <summary>
+    /// Number of the current timer. A timer that holds any other number ends itself.
+    /// </summary>
+    private int webPageTimerId = 0;
     /// <summary>
     /// Used when the server reply has no url.
     /// </summary>
@@ -111,6 +127,9 @@
 
     private void DestoryWebView ()
     {
+        // Every way of closing the view ends up here, so its time limit stops here as well.
+        this.StopWebPageTimer();
+
         if ( this.webView != null )
         {
             // Destroys the whole object that holds the view, including the key listener added to
@@ -138,15 +157,37 @@
             return;
         }
 
+        // Set once the time limit has closed the view. The view's object lives on until the end of
+        // that frame, so a close message or Escape may still arrive after the limit.
+        var timedOut = false;
+
         // Shared by the page's close message and the Escape key: it removes the loading box shown
-        // below, reports completion, then destroys the view.
+        // below, reports completion, then destroys the view. After a timeout it does nothing,
+        // because the message box then decides when onFinished runs.
         Action closeWebView = () =>
         {
+            if ( timedOut ) return;
             Main.Instance.RemoveUILoadingBox( "bindiSGame" );
             onFinished();
             this.DestoryWebView();
         };
 
+        // Used by the time limit: it closes the view without reporting completion and lets the
+        // player retry or cancel, which runs onFinished.
+        Action closeOnTimeout = () =>
+        {
+            timedOut = true;
+            Main.Instance.RemoveUILoadingBox( "bindiSGame" );
+            // The view fills the screen, so it has to go before the message box is shown.
+            this.DestoryWebView();
+            // The page may already have used the binding data in its URL, so a retry asks the
+            // server for new data instead of opening the same URL again.
+            UIMessageBox.Show( this.uiPage.PagePanel, 5000031, 5001233, 5000024, () =>
+            {
+                this.Bind( onFinished );
+            }, 5000023, onFinished );
+        };
+
         Main.Instance.ShowUILoadingBox( "bindiSGame", 0 );
 
         this.webView = WebViewObject.OpenWebView( this.webViewRect, url, ( msg ) =>
@@ -156,9 +197,11 @@
                 closeWebView();
             }
         } );
-        // The view's own close button is hidden, so only the page or Escape can close it.
+        // The view's own close button is hidden, so only the page, Escape or the time limit can
+        // close it.
         this.webView.EnableCloseButton( false );
         this.EscapeWebViewTo( closeWebView );
+        this.StartWebPageTimer( closeOnTimeout );
     }
 
     [System.Diagnostics.Conditional( "UNITY_ANDROID" )]
@@ -174,11 +217,53 @@
         };
     }
 
+    /// <summary>
+    /// Starts counting the time limit of the open page. Does nothing when no limit is set.
+    /// </summary>
+    private void StartWebPageTimer ( Action onTimeout )
+    {
+        if ( this.webPageTimeLimit <= 0 ) return;
+
+        this.webPageTimerId++;
+        this.webPageTimerStart = Time.realtimeSinceStartup;
+        this.StartCoroutine( this.WatchWebPageTimer( this.webPageTimerId, onTimeout ) );
+    }
+
+    private void StopWebPageTimer ()
+    {
+        // A running timer no longer finds its own number and ends at its next step.
+        this.webPageTimerId++;
+    }
+
+    private IEnumerator WatchWebPageTimer ( int timerId, Action onTimeout )
+    {
+        // Real time is compared on each frame because WaitForSeconds depends on Time.timeScale.
+        while ( timerId == this.webPageTimerId )
+        {
+            if ( Time.realtimeSinceStartup - this.webPageTimerStart >= this.webPageTimeLimit )
+            {
+                onTimeout();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
     private void OpenWebPageEditor ( string url, Action onFinished )
     {
         Application.OpenURL( url );
         onFinished();
+    }
+
+    private void OnApplicationPause ( bool paused )
+    {
+        // The player may leave the game for a while, for example to look up a code the page asks
+        // for. Coming back gives the full time again; without a running timer this has no effect.
+        if ( !paused )
+        {
+            this.webPageTimerStart = Time.realtimeSinceStartup;
+        }
     }
 
     private void OnDestroy ()
